The per-spot angle calculation is harder to follow than it needs to be. The same spot is looked up in the profiler buffer again and again, even after a local for it exists. The step from a measured size to a divergence angle is written out four times, spread over two groups of intermediate variables. A correction to the formula could easily miss one of the four. Please simplify it so each spot is fetched once and the size-to-angle rule is stated in one place. Every reported value must stay exactly as it is today, for both diameter types and with orientation on or off.

The calculation for one spot mixes two kinds of repetition. The expression beamProfiler[bufferIndex].Spots[spotIndex] appears eleven times: in both diameter cases, in the D86 scaling, in the orientation read, in the arguments of the result and in the ROI image assignment. A local named spotContainer already holds that same spot, but it is declared only just before the result is built. Even then the D86 and AutoAperture arguments, and the RoiImage read after them, go back to the profiler.

The second repetition is the arithmetic. Each of the four sizes is multiplied by a calibration, halved, stored in a millimetre variable, and then divided by deviceInformation.FocalLength a few lines later. The names do not help: beamDiameterMm and diameterXmm actually hold half of the calibrated diameter, while the D86 path splits the same work across d86Mm and radiusMm. A reader has to pair eight or nine variables to see that all four results follow one rule.

For the lookup, I move the existing spotContainer declaration to the top of the iteration and read everything from it. I keep its explicit type and name, so the Centroid, TotalCount and Peak arguments do not change. It also means all values of one result come from a single fetch. If the profiler were to swap the spot object in the middle of an iteration, today's code could combine two spots; I infer that only from the repeated indexing and do not claim that it happens.

For the arithmetic, I add a small private method, calculateDivergence, that takes a size and its calibration and returns the angle. The alternative is to fold the intermediates into four one-line expressions, which is shorter but still leaves the halving and the focal length in four places. The calibration has to stay a parameter because the four callers differ exactly there: the combined diameter uses resolution, X and Y use their own calibrations, and D86 uses the mean of the two. The choice between diameter types stays in the switch, since that is a real difference and not duplication.

The numbers have to match exactly, so I keep the order of operations: multiply by the calibration, divide by two, divide by the focal length. Take a diameter of 100, a resolution of 0.005 and a focal length of 100. Today beamDiameterMm is 0.25 and totalAngle is 0.0025; the new method computes 100 × 0.005 / 2 / 100, which is again 0.0025. For D86 = 80 with calibrations 0.004 and 0.006, today d86Mm is 0.4, radiusMm is 0.2 and the angle is 0.002. Passing 80 and the mean 0.005 gives the same 0.002.

The unusual values follow the same path. A NaN size still produces a NaN angle, and nothing new checks the focal length, so a zero there behaves as it does now. Ellipticity is still taken from the raw diameterXY, before any calibration. Orientation is still read only when the config flag is on and stays NaN otherwise. The parallel loop remains safe, because spotContainer is local to each iteration and the new method writes no state.

Two comments have to move with the code. The one about using half of the calibrated size belongs in the new method, where the halving now happens. The D86 comment says its line gives 0.4, which would be wrong next to a line that yields an angle, so I reword it to describe the calibrated size. The result object receives the same arguments in the same order. The angle panel and the measurement tests both read these calculation results, so neither needs to change.

A useful test uses different X and Y calibrations and different X and Y widths, so that a swapped argument shows up. It should check all four divergence values against hand-computed numbers, once for D4Sigma and once for ReciprocalNapierSquared, and confirm that the stored Diameter and D86 are still the raw profiler values. With more than one spot, it should also confirm that each slot carries its own spot's centroid and D86.

@@ -540,6 +540,7 @@
                     // Each iteration writes only its own index of CalculationResults and
                     // labelingData, so the parallel loop needs no locking. labelingResults is read
                     // at the same index and must hold at least spotCount entries.
+                    SpotContainer spotContainer = beamProfiler[bufferIndex].Spots[spotIndex];
                     PointD diameterXY;
                     double diameter, resolution;
 
@@ -551,11 +552,11 @@
                     switch (angleOption.DiameterType)
                     {
                         case DiameterType.D4Sigma:
-                            diameterXY = new PointD(beamProfiler[bufferIndex].Spots[spotIndex].D4Sigma);
+                            diameterXY = new PointD(spotContainer.D4Sigma);
                             diameter = MtoApplicationUtilities.CalculateRms(new Vector<double>(new double[]
                             {
-                                beamProfiler[bufferIndex].Spots[spotIndex].D4Sigma.X,
-                                beamProfiler[bufferIndex].Spots[spotIndex].D4Sigma.Y,
+                                spotContainer.D4Sigma.X,
+                                spotContainer.D4Sigma.Y,
                             }));
                             resolution = MtoApplicationUtilities.CalculateRms(new Vector<double>(new double[]
                             {
@@ -565,8 +566,8 @@
                             break;
 
                         case DiameterType.ReciprocalNapierSquared:
-                            diameterXY = new PointD(beamProfiler[bufferIndex].Spots[spotIndex].D1e2XY);
-                            diameter = beamProfiler[bufferIndex].Spots[spotIndex].D1e2;
+                            diameterXY = new PointD(spotContainer.D1e2XY);
+                            diameter = spotContainer.D1e2;
                             resolution = angleOption.CalibrationX;
                             break;
 
@@ -574,20 +575,13 @@
                             throw new NotImplementedException();
                     }
 
+                    // Angleの計算を行う。
+                    var totalAngle = calculateDivergence(diameter, resolution);
+                    var totalAngleX = calculateDivergence(diameterXY.X, angleOption.CalibrationX);
+                    var totalAngleY = calculateDivergence(diameterXY.Y, angleOption.CalibrationY);
                     // D86 is scaled by the mean of the two calibrations. With D86 = 80 and
-                    // calibrations 0.004 and 0.006, this gives 80 × 0.005 = 0.4.
-                    var d86Mm = beamProfiler[bufferIndex].Spots[spotIndex].D86 * ((angleOption.CalibrationX + angleOption.CalibrationY) / 2);
-                    // Half of the calibrated size is used. For example, a diameter of 100 with a
-                    // resolution of 0.005 gives 0.25.
-                    var beamDiameterMm = diameter * resolution / 2;
-                    var diameterXmm = diameterXY.X * angleOption.CalibrationX / 2;
-                    var diameterYmm = diameterXY.Y * angleOption.CalibrationY / 2;
-                    var radiusMm = d86Mm / 2;
-                    // Angleの計算を行う。
-                    var totalAngle = beamDiameterMm / deviceInformation.FocalLength;
-                    var totalAngleX = diameterXmm / deviceInformation.FocalLength;
-                    var totalAngleY = diameterYmm / deviceInformation.FocalLength;
-                    var totalAngleD86 = radiusMm / deviceInformation.FocalLength;
+                    // calibrations 0.004 and 0.006, the calibrated size is 80 × 0.005 = 0.4.
+                    var totalAngleD86 = calculateDivergence(spotContainer.D86, (angleOption.CalibrationX + angleOption.CalibrationY) / 2);
 
                     // Ellipticity is Y over X in the profiler's units. X = 0 gives infinity, or
                     // NaN when Y is also 0, and IsContainsNaN then reports the NaN case.
@@ -597,17 +591,16 @@
                     var orientation = double.NaN;
                     if (angleOption.BeamProfilerConfig.Orientation)
                     {
-                        orientation = beamProfiler[bufferIndex].Spots[spotIndex].Orientation;
-                    }
-
-                    SpotContainer spotContainer = beamProfiler[bufferIndex].Spots[spotIndex];
+                        orientation = spotContainer.Orientation;
+                    }
+
                     // The raw diameters and D86 are stored next to the derived divergence values.
                     // The labeling rectangle comes from labelingResults at the same spot index.
                     measurementResult.CalculationResults[spotIndex] = new CalculationResult(
                         spotContainer.Centroid,
                         diameter,
                         diameterXY,
-                        beamProfiler[bufferIndex].Spots[spotIndex].D86,
+                        spotContainer.D86,
                         totalAngle,
                         totalAngleX,
                         totalAngleY,
@@ -617,11 +610,11 @@
                         orientation,
                         spotContainer.TotalCount,
                         spotContainer.Peak,
-                        beamProfiler[bufferIndex].Spots[spotIndex].AutoAperture,
+                        spotContainer.AutoAperture,
                         labelingResults[spotIndex].Circumscribed);
 
                     // Keeps each spot's ROI image for the labeling data carried by the event.
-                    labelingData[spotIndex] = beamProfiler[bufferIndex].Spots[spotIndex].RoiImage;
+                    labelingData[spotIndex] = spotContainer.RoiImage;
                 });
 
                 // The cast requires the base moving average to yield an AngleMeasurementResult.
@@ -761,6 +754,18 @@
         #endregion protected method
 
         #region private method
+
+        /// <summary>
+        /// サイズを校正値で換算し、焦点距離から角度を計算する。
+        /// </summary>
+        /// <param name="size">校正前のサイズ。</param>
+        /// <param name="calibration">サイズに掛ける校正値。</param>
+        private double calculateDivergence(double size, double calibration)
+        {
+            // Half of the calibrated size is used. For example, a size of 100 with a calibration
+            // of 0.005 gives 0.25, which is then divided by the focal length.
+            return size * calibration / 2 / deviceInformation.FocalLength;
+        }
 
         /// <summary>
         /// クリアなどや処理を追加する。
